InitItem assumes the Items lists form a proper tree, and nothing enforces it because Items is a public list anyone can append to. A node that ends up below itself makes InitItem recurse forever, and the resulting stack overflow ends the process. A node listed under two parents silently gets whichever parent is visited last. A null entry fails with a bare NullReferenceException after some links have already changed. InitItem should reject these shapes with a clear exception and leave every Parent link untouched when it does. Well-formed trees must behave exactly as today.

InitItem walks the Items lists depth first. For each child it sets child.Parent to the current node and then calls child.InitItem(). HasChildItems stops the walk at nodes whose Items is null or empty, and that is the only stopping condition. Items is a public List<TreeNodeNew>, and callers already append nodes to it directly, for example one built with root as its parent and then added to another node's Items. So the code trusts that whatever sits in those lists is a tree, and nothing checks it.

Three shapes break that trust. The first is a cycle. If a.Items contains a, or a descendant of a lists a again, InitItem sets a.Parent = a and calls a.InitItem(), which reaches the same entry and calls itself again with no end. In .NET a stack overflow cannot be caught, so the whole application goes down. The second is sharing. If a node d sits in both a.Items and b.Items under root, then with root.Items = [a, b] the walk sets d.Parent = a and then d.Parent = b. d ends up with b as its parent, it is walked twice, and nothing says the structure is wrong. The third is a null entry. The line item.Parent = this throws a NullReferenceException, and every sibling and subtree handled before that index has already been relinked.

I want a failure that is explicit, named and atomic. The failure should be an InvalidOperationException that says which node is wrong, and it should happen before any Parent link changes. That points to two phases. First I check the whole subtree. Then I link it with the same recursion as today. I considered checking inside the existing recursive loop and throwing on the spot. That is less code, but it leaves a half-relinked tree behind. Because InitItem exists to restore links, a partial result is worse than none.

For the check I keep a HashSet<TreeNodeNew> of nodes already reached, seeded with the node InitItem is called on, and drain an explicit Stack<TreeNodeNew>. The class does not override Equals or GetHashCode, so the set compares by reference, and that is what "the same node" means here. Any child for which HashSet.Add returns false has been reached before. That single test covers both a cycle and a shared node, so I don't need separate ancestor tracking. I use an explicit stack instead of recursion because a cycle is exactly the input that must not be allowed to recurse without limit. Once the check passes, the structure is a finite tree, and the recursive linking pass is bounded by its depth, just as it is today.

Seeding the set with the starting node matters when InitItem is called on an inner node. If some descendant lists an ancestor above the starting node, the check walks up into that ancestor's Items. It then reaches the starting node again, finds it already in the set, and throws. The message names the repeated node's Header and the Header of the node InitItem was called on. A null entry gets its own message with the index and the Header of the node that holds it.

The linking moves into a private recursive method with the same body the old InitItem had: set Parent, then recurse into HasChildItems nodes in list order. InitItem becomes the check followed by that method. The public signature stays, so existing callers compile unchanged. For a well-formed tree, the Parent values set, the order in which they are set, and the absence of any exception are the same as before.

Take the tree callers build today. root has A and B, B has C, and a separately constructed node "Moved" is appended to A.Items. The check reaches A, B, Moved and C once each and passes. The linking then sets Moved.Parent to A and C.Parent to B, as now, and B.HasChildItems() stays true and C.HasChildItems() stays false. Now take a node A whose Items contains A, with InitItem called on a parent R. Today the process dies of stack overflow. After the change, the check reaches A from R, then reaches A again from A's own Items, and throws InvalidOperationException with a message saying node "A" is reached more than once from "R". No Parent link is touched.

The documentation has to follow. The InitItem summary says it restores links recursively, and it needs to state the new exception and that nothing changes on failure. The class header comment should mention that InitItem rejects Items lists that do not form a tree. The Items field deserves a short note that each node may appear in only one Items list and never below itself, since that field is where callers make the mistake. CacheData and the AddItem overloads are unaffected. AddItem always creates a fresh node, so it cannot introduce a cycle or a shared node by itself.

Some edge cases stay as they are. A node whose Items is null is still a leaf, because the check uses HasChildItems just as the linking does. The starting node's own Parent is never read or written, as before. A tree that is very deep but well formed still recurses during linking, as it does now. Only the malformed shapes change behaviour, and those used to crash, silently pick a parent, or fail with a NullReferenceException part way through.

Tests should pin down several things. The existing tree with the moved node must link exactly as before. A self-listed node must throw InvalidOperationException instead of overflowing. A node shared under two parents must throw, and both parents' children must keep the Parent values they had before the call. A null entry must throw InvalidOperationException, and siblings listed before it must keep their old Parent. Calling InitItem on an inner node whose descendant lists an ancestor must also throw.

@@ -1,7 +1,8 @@
 /*
  * A tree node with the same data and caching fields as TreeNode but no link to a view, no
  * expansion, checkbox or hover state, and no drawing. Children are created through AddItem and
- * linked back to their parent. All three AddItem overloads build the child the same way:
+ * linked back to their parent. InitItem refuses Items lists that do not form a tree (null
+ * entries, shared nodes, cycles) instead of recursing forever. All three AddItem overloads build the child the same way:
  * isExpanded and isChecked are accepted but not stored, because the class has no fields for them.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     }
 
     public string Header = String.Empty;
+    /// <summary>
+    /// Each node may appear in only one Items list and never below itself; InitItem throws
+    /// InvalidOperationException otherwise.
+    /// </summary>
     public List<TreeNodeNew> Items = new List<TreeNodeNew>();
     public TreeNodeNew Parent;
     /// <summary>
@@ -95,9 +100,17 @@
 
     /// <summary>
     /// Restores every descendant's Parent link recursively; unlike TreeNode, there is no view to
-    /// check first.
+    /// check first. The whole subtree is checked before any link changes: a null entry in Items,
+    /// a node reached more than once, or a node that contains itself throws
+    /// InvalidOperationException and leaves every Parent link as it was.
     /// </summary>
     public void InitItem()
+    {
+        ValidateSubtree();
+        LinkChildren();
+    }
+
+    private void LinkChildren()
     {
         if (HasChildItems() == true)
         {
@@ -105,7 +118,30 @@
             {
                 TreeNodeNew item = Items[i];
                 item.Parent = this;
-                item.InitItem();
+                item.LinkChildren();
+            }
+        }
+    }
+
+    private void ValidateSubtree()
+    {
+        HashSet<TreeNodeNew> visited = new HashSet<TreeNodeNew>();
+        Stack<TreeNodeNew> pending = new Stack<TreeNodeNew>();
+        visited.Add(this);
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TreeNodeNew node = pending.Pop();
+            if (node.HasChildItems() == false)
+                continue;
+            for (int i = 0; i < node.Items.Count; i++)
+            {
+                TreeNodeNew item = node.Items[i];
+                if (item == null)
+                    throw new InvalidOperationException("Item " + i + " of node \"" + node.Header + "\" is null.");
+                if (visited.Add(item) == false)
+                    throw new InvalidOperationException("Node \"" + item.Header + "\" is reached more than once from \"" + Header + "\"; each node needs a single parent and must not contain itself.");
+                pending.Push(item);
             }
         }
     }
